The model dialog lets the user add, delete and edit options, but not reorder them. Position matters, since an option's place in the list is what gets compared and stored. Today the only way to move an option is to retype several cells by hand, and one slip is easy. When options may be changed, the dialog should offer Move Up and Move Down buttons that move the selected option one place. Each button should be enabled only when that move is possible. When changing options is disabled, the order must stay fixed exactly as it does today.

The dialog loads a model's options into a single-column grid, one row per option, in list order. The comment at that spot says this ordering is what lets ActionClosing compare options with rows by index. The EnableChangingOptions setter switches AllowUserToAddRows and AllowUserToDeleteRows together. So when a caller allows changes, the user can add options at the bottom, delete rows, and edit cell text. Nothing lets them change an option's position.

That gap matters because order is meaningful here. The closing logic compares by position, so a reordered list counts as a change and is stored in the new order. The user can reach that result today, but only by overwriting cells. To swap "B" and "C" they must type "C" over "B" and "B" over "C", which is error-prone. Deleting and re-adding does not help either, because new rows only ever go at the bottom. What is missing is a direct way to move the selected option up or down one place.

I am adding two buttons, Move Up and Move Down, to the free space at the bottom left of the form. They share the OK and Cancel row at y 385, with x positions 15 and 96 and the same 75 by 23 size. That leaves a gap before OK at 204, so the client size and every existing control keep their positions. I give them TabIndex 7 and 8 rather than renumbering OK and Cancel. The tab order then runs past Cancel to the new buttons, and the existing designer values are untouched. Both buttons start with Enabled false in the designer, so they never flash enabled before the grid has a current cell.

I considered two other approaches. Drag-and-drop of rows is the obvious alternative, but DataGridView has no built-in row dragging for unbound rows. It would need mouse tracking, hit testing and drop feedback, which is a lot of fragile code for a small grid. Removing a row and inserting it one index away is also possible, but it disturbs the row collection, the new-entry row and the current cell more than necessary. Because the grid has exactly one column, swapping the Cells[0].Value of the two rows swaps the options completely. That is what the move routine does. A null value, for a cell the user has cleared, swaps like any other object.

Reordering is a structural change, in the same family as adding and deleting. I tie it to EnableChangingOptions rather than giving it a separate switch. Callers that disable option changes expect the option set to keep its shape. The main form only acts on the options when Changed is true and it enabled changing options, so it probably treats the option positions as fixed otherwise. With the flag off, both buttons stay disabled and the move routine returns at once, so that path behaves as it does today. I update the comment in the setter so it no longer says only adding and deleting are switched together.

The placeholder row needs care. While adding is allowed, the grid shows a trailing blank new-entry row, and the code presumably subtracts it the same way CmdOk and ActionClosing do. Since the buttons only work with changing enabled, the option count inside the new methods is always Rows.Count minus one. I write it that way, with a comment, rather than repeating the ternary on a value that is known to be true there. That placeholder must neither move nor become a swap target. Otherwise a blank row would slip in among the options, and CmdOk would then reject it as an empty column.

A cell may still be in edit mode when the user clicks a button. I call EndEdit before reading any values, so the text that moves is the text on screen and not the last committed value. If EndEdit returns false, the grid refused to commit, and the routine leaves the rows alone instead of moving a half-edited value. If the user typed into the new-entry row, the grid has already made it a real row and added a fresh placeholder. The count taken after EndEdit reflects that, so the just-typed option can be moved too.

After a swap I make the target row's cell current. Repeated clicks then keep moving the same option, which is how such buttons are normally expected to work. Setting CurrentCell raises CurrentCellChanged, which refreshes the buttons. I also refresh them directly at the end of the routine. The extra call is harmless and keeps the routine correct on its own.

The enabled state has to follow the grid. Move Up is enabled when the current row is a real option other than the first. Move Down is enabled when the current row is a real option other than the last. Several events can change that. The current cell moves when the user clicks or uses the keyboard, so I handle CurrentCellChanged. The last real row shifts when the user adds or deletes a row, so UserAddedRow and UserDeletedRow share one handler. The setter changes both the flag and the placeholder row, so it refreshes too. The model constructor refreshes once after loading the rows. The grid should also raise CurrentCellChanged when it first picks a current cell on showing, so the state is right before the user acts.

There is one ordering hazard during construction. The CurrentCellChanged wiring sits inside InitializeComponent and could fire before the form is fully built. The button fields are created near the top of that method, before the grid section wires its events, so the refresh routine never meets null buttons. With no current cell, the routine disables both buttons and returns early.

Take options "A", "B", "C" with changing enabled. The grid has four rows and three real options. With the cursor on row 2 ("C"), Move Up is enabled (2 is above 0 and below 3) and Move Down is disabled (2 is not below 2). Clicking Move Up turns rows 1 and 2 into "C" and "B" and moves the cursor to row 1, where both buttons are enabled. On OK the option count still matches, but position 1 now differs. Changed reports true and the model is left holding "A", "C", "B". Today the same result needs two retyped cells. If the cursor sits on the placeholder at row 3, index 3 is not below 3 and not below 2, so both buttons are disabled.

With changing disabled and the same three options, the grid has three rows and no placeholder. The refresh routine sees the flag off and disables both buttons. Any stray call to the move routine returns before touching the grid, so rows, Changed and the stored options behave exactly as before.

The tests should pin down a few things. Moving the middle option up and then accepting gives the swapped order and sets Changed. Moving an option down and back up again leaves the values as they were, though the closing logic still rebuilds the list. The first row cannot move up, the last real row cannot move down, and the placeholder cannot move or be swapped into. Text typed into a cell and not yet committed moves with its row. With EnableChangingOptions false, both buttons are disabled and the order cannot change. The existing Fill helper and the model constructor need no change, since the constructor signature and the public members stay as they are.

@@ -59,6 +59,9 @@
             {
                 dataGridViewMain.Rows.Add (s);
             }
+
+            // The rows just loaded decide which moves are possible
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -86,8 +89,11 @@
             set
             {
                 dataGridViewMain.AllowUserToAddRows = value;
-                // Adding and deleting are switched together, so the one getter can report both.
+                // Adding, deleting and reordering are switched together, so the one getter can
+                // report all three.
                 dataGridViewMain.AllowUserToDeleteRows = value;
+                // Toggling adding also adds or drops the placeholder row, so refresh the buttons
+                UpdateMoveButtons();
             }
         }
 
@@ -107,6 +113,40 @@
         private void buttonCancel_Click (object sender, EventArgs e)
         {
             CmdCancel();
+        }
+
+        /// <summary>
+        /// Event handler for clicking 'Move Up'
+        /// </summary>
+        private void buttonMoveUp_Click (object sender, EventArgs e)
+        {
+            CmdMoveOption(-1);
+        }
+
+        /// <summary>
+        /// Event handler for clicking 'Move Down'
+        /// </summary>
+        private void buttonMoveDown_Click (object sender, EventArgs e)
+        {
+            CmdMoveOption(1);
+        }
+
+        /// <summary>
+        /// Event handler for the current grid cell changing
+        /// </summary>
+        private void dataGridViewMain_CurrentCellChanged (object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Event handler for the user adding or deleting a grid row
+        /// </summary>
+        private void dataGridViewMain_UserChangedRows (object sender, DataGridViewRowEventArgs e)
+        {
+            // Adding or deleting a row shifts the last real option, which decides whether
+            // 'Move Down' is possible
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -207,6 +247,74 @@
             // Close raises FormClosing while DialogResult is still not OK, so ActionClosing
             // discards the edits.
             this.Close();
+        }
+
+        /// <summary>
+        /// Handle 'Move Up'/'Move Down' by swapping the current option with a neighbour
+        /// </summary>
+        /// <param name="offset">-1 to move the option up, 1 to move it down</param>
+        private void CmdMoveOption (int offset)
+        {
+            int numberRows;
+            int index;
+            int target;
+            object value;
+
+            // Reordering is a structural change, like adding and deleting
+            if ( !this.EnableChangingOptions || 
+                this.dataGridViewMain.CurrentCell == null )
+                return;
+
+            // Commit a cell that is still being typed into, so the text that moves is the
+            // text on screen; if the grid refuses, leave the rows alone
+            if ( !this.dataGridViewMain.EndEdit() || 
+                this.dataGridViewMain.CurrentCell == null )
+                return;
+
+            // Adding is enabled here, so the last row is the blank new-entry row
+            numberRows = this.dataGridViewMain.Rows.Count - 1;
+            index = this.dataGridViewMain.CurrentCell.RowIndex;
+            target = index + offset;
+
+            // The new-entry row neither moves nor swaps places with an option
+            if ( index >= numberRows || target < 0 || target >= numberRows )
+                return;
+
+            // With a single column, swapping the cell values swaps the options
+            value = this.dataGridViewMain.Rows[index].Cells[0].Value;
+            this.dataGridViewMain.Rows[index].Cells[0].Value = 
+                this.dataGridViewMain.Rows[target].Cells[0].Value;
+            this.dataGridViewMain.Rows[target].Cells[0].Value = value;
+
+            // Keep the moved option current so repeated clicks keep moving it
+            this.dataGridViewMain.CurrentCell = 
+                this.dataGridViewMain.Rows[target].Cells[0];
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enable 'Move Up'/'Move Down' only where the current option can move
+        /// </summary>
+        private void UpdateMoveButtons ()
+        {
+            int numberRows;
+            int index;
+
+            // Without the ability to change options, or without a current cell, nothing moves
+            if ( !this.EnableChangingOptions || 
+                this.dataGridViewMain.CurrentCell == null )
+            {
+                this.buttonMoveUp.Enabled = false;
+                this.buttonMoveDown.Enabled = false;
+                return;
+            }
+
+            // The last row is the blank new-entry row while options may be changed
+            numberRows = this.dataGridViewMain.Rows.Count - 1;
+            index = this.dataGridViewMain.CurrentCell.RowIndex;
+
+            this.buttonMoveUp.Enabled = ( index > 0 && index < numberRows );
+            this.buttonMoveDown.Enabled = ( index < numberRows - 1 );
         }
 
         /// <summary>
@@ -298,8 +406,9 @@
         private void InitializeComponent ()
         {
             // Designer layout: builds the name box, a multi-line description box, a one-column
-            // option grid and the OK and Cancel buttons, and wires the button clicks and
-            // FormClosing to the handlers above.
+            // option grid, the Move Up and Move Down buttons and the OK and Cancel buttons, and
+            // wires the button clicks, the grid's row and current-cell events and FormClosing
+            // to the handlers above.
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ModelDialog));
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
@@ -308,6 +417,8 @@
             this.dataGridViewMain = new System.Windows.Forms.DataGridView();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonMoveUp = new System.Windows.Forms.Button();
+            this.buttonMoveDown = new System.Windows.Forms.Button();
             this.ColumnOption = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewMain)).BeginInit();
             this.SuspendLayout();
@@ -360,6 +471,9 @@
             this.dataGridViewMain.Name = "dataGridViewMain";
             this.dataGridViewMain.Size = new System.Drawing.Size(345, 181);
             this.dataGridViewMain.TabIndex = 4;
+            this.dataGridViewMain.CurrentCellChanged += new System.EventHandler(this.dataGridViewMain_CurrentCellChanged);
+            this.dataGridViewMain.UserAddedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dataGridViewMain_UserChangedRows);
+            this.dataGridViewMain.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dataGridViewMain_UserChangedRows);
             // 
             // buttonOk
             // 
@@ -383,6 +497,28 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.Enabled = false;
+            this.buttonMoveUp.Location = new System.Drawing.Point(15, 385);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.buttonMoveUp.TabIndex = 7;
+            this.buttonMoveUp.Text = "Move Up";
+            this.buttonMoveUp.UseVisualStyleBackColor = true;
+            this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.Enabled = false;
+            this.buttonMoveDown.Location = new System.Drawing.Point(96, 385);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.buttonMoveDown.TabIndex = 8;
+            this.buttonMoveDown.Text = "Move Down";
+            this.buttonMoveDown.UseVisualStyleBackColor = true;
+            this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
+            // 
             // ColumnOption
             // 
             this.ColumnOption.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
@@ -395,6 +531,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(378, 419);
+            this.Controls.Add(this.buttonMoveDown);
+            this.Controls.Add(this.buttonMoveUp);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.dataGridViewMain);
@@ -424,6 +562,8 @@
         private System.Windows.Forms.DataGridView dataGridViewMain;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonMoveUp;
+        private System.Windows.Forms.Button buttonMoveDown;
         private DataGridViewTextBoxColumn ColumnOption;
 
         // Private fields
